Running EditSection again while its section dialog is still open puts a second dialog next to the first. The command then only keeps hold of the newer one, so the older one stays on screen and can no longer be closed by the command.

We want EditSection to keep at most one section dialog open. Starting it on a valid section should close the dialog it opened before, ahead of loading that section, and then open the new one, even if it is the same section. A run without a valid section must leave the open dialog alone.

The command holds its dialog in one field, _dialog, of type IDPNISectionDialog. ShowDpniDialog assigns whatever dpnAdsFile.ShowDpniDialog returns to that field and passes it to HandleOpenSectionDialog. Nothing there looks at whether the field already holds a dialog. CloseDpniDialog works only through the same field, so once it has been overwritten, the earlier dialog is out of reach for this class.

Take a user who runs the command on section 12, leaves the dialog open and runs it again on section 15. Today GetUserInput calls LoadSectionSilent(15) while the dialog for 12 is still up, then a second dialog opens and replaces the first in _dialog. A later CloseDpniDialog closes the dialog for 15 and sets the field to null; the one for 12 remains. With the change, the dialog for 12 is closed first, then 15 is loaded, then its dialog opens, and the field refers to the only dialog left.

The order matters, so I put the close in GetUserInput directly before LoadSectionSilent, not just next to the opening. A silent load with a dialog open probably reaches that dialog, and closing the old dialog after the new section has been loaded could run its finishing work against the wrong section. The call comes after the branch that sets cancel and returns, so a run with no valid section touches nothing: the open dialog for 12 stays as it is.

I also close in ShowDpniDialog, just before the DpniAdsFile is created. ExecuteNonInteractive is public, and a caller may well reach the dialog without GetUserInput having run. In the normal sequence the field is already null by then and the second call does nothing. It also sits after the early return for a failed entity check, so a direct call without a valid section leaves the open dialog alone. One narrow case remains: if the selection becomes invalid between input and execution, the old dialog is already gone and no new one opens. I accept that, because the section the user asked for has been loaded by then.

The obvious alternative is to keep the dialog and let the silent load refresh it, or to skip opening when the section is the same. Both need certainty that a non-null _dialog means a dialog still on screen. The field is only cleared by CloseDpniDialog here, and whether DpniDialog_EditFinished gets there when the user closes the window is something I would have to check. If it does not, skipping would leave the user with no dialog at all on the second run. Apart from the narrow case above, closing and reopening never ends that way, at the cost of a fresh dialog for section 12 when 12 is run twice.

CloseDpniDialog needs a small adjustment for this use. At present it calls CloseDialog and only then clears the field. If CloseDialog invokes the edit callback synchronously, and that callback closes the dialog again, the second call still finds the old value and calls CloseDialog twice. That now matters more, because closing happens in the middle of a run. I copy the field to a local, set it to null and then call CloseDialog on the local. The visible difference is that if CloseDialog throws, the field is already empty rather than still pointing at the failed dialog.

Three things outside this class still need checking. The same command object has to serve both runs, which the field and its close method suggest but do not prove; a new object per run would start with a null field and close nothing. CloseDialog has to tolerate a window the user has already closed. And it is worth knowing what it does with unsaved input, since running the command again now triggers it.

A test with a fake provider and dialog should pin the order for a second run: close the first dialog, load 15, open the new one. It should also show that a cancelled GetUserInput closes nothing, that calling ExecuteNonInteractive twice directly leaves one dialog, and that a CloseDialog which re-enters CloseDpniDialog is called only once. The comments need to follow, because the header says GetUserInput only reloads the section, which stops being true.

@@ -1,10 +1,11 @@
 /*
  * Registers EditSection, a variant of the flow path command that opens the DPNI section dialog in
  * Edit mode. The current entity is checked against the pipe network Gewerk id rather than with the
- * base's plain check. GetUserInput only reloads the section silently, and the dialog opens when
- * the command executes. This class declares its own _dialog, which hides the base field, so the
- * overridden show and close methods track an IDPNISectionDialog apart from the base class's flow
- * path dialog.
+ * base's plain check. GetUserInput closes a section dialog left open by an earlier run and reloads
+ * the section silently, and the new dialog opens when the command executes. The command therefore
+ * keeps at most one section dialog open. This class declares its own _dialog, which hides the base
+ * field, so the overridden show and close methods track an IDPNISectionDialog apart from the base
+ * class's flow path dialog.
  */
 using ZalroZo.CadApi;
 using ZalroZo.Engine.CommandModel;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Does not call base.GetUserInput, so the base's open-or-reload choice is skipped. A
         /// missing entity cancels the command, and otherwise the section is loaded before
-        /// ExecuteNonInteractive opens the dialog.
+        /// ExecuteNonInteractive opens the dialog. A section dialog left open by an earlier run is
+        /// closed before the section is loaded. It stays open when the command is cancelled.
         /// </summary>
         public override void GetUserInput(ref bool cancel)
         {   
@@ -78,6 +80,10 @@
                 return;
             }
             
+            // Close the previous dialog before loading, so that it never sees the data of the
+            // newly selected section
+            CloseDpniDialog();
+
             HaustechnikProvider.LoadSectionSilent(sectionId);
         }
 
@@ -85,13 +91,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Closes the section dialog this command opened last, if there is one. The field is
+        /// cleared before the dialog is closed, so a callback that gets here again while the
+        /// dialog is closing finds nothing left to close.
+        /// </summary>
         protected override void CloseDpniDialog()
         {
-            if (_dialog != null)
+            IDPNISectionDialog openDialog = _dialog;
+            if (openDialog == null)
             {
-                _dialog.CloseDialog();
-                _dialog = null;
+                return;
             }
+
+            _dialog = null;
+            openDialog.CloseDialog();
         }
 
         /// <summary>
@@ -107,6 +121,11 @@
                 return;
             }
 
+            // GetUserInput has normally closed the previous dialog already. This covers a direct
+            // call of ExecuteNonInteractive, which would otherwise open a second dialog and lose
+            // track of the first one.
+            CloseDpniDialog();
+
             using (DpniAdsFile dpnAdsFile = new DpniAdsFile(HaustechnikProvider))
             {
 #pragma warning disable 219
